When a request has several actions, a user-defined field gathered across them is judged as one joined string. A yes/no field that is "Y" on two actions therefore displays "No", which is plainly wrong. The picture flag likewise depends on whichever action comes last. Each action's value should be shown as Yes or No on its own, in the joined text, and the picture flag should be set whenever any gathered value is a picture file. A value with no file extension should never count as a picture. Single values and separators otherwise stay as they are.

The function turns a stored field value into something fit for display, and for levels A, B and C it gathers one value per action and joins them. The interpretation of those values happens only at the very end, after the joining. By then the individual values are gone: there is one string in ls_data and one type in ls_udf_txt, and both the picture test and the Yes/No wording work from that pair.

For a Y-type field this gives a wrong answer as soon as two actions have a value. The closing code asks whether ls_data is exactly "Y" and shows "No" for anything else. Take level B, field 12, with "Y" stored on two actions. The loop appends the second value with the " \ " separator, so ls_data is "Y \ Y". That is not "Y", so the function returns "No" although every action says yes. With "Y" and "N" it also returns "No", which hides the fact that the actions disagree.

The picture flag has a milder form of the same trouble. The text after the last dot of the joined string is the extension of whichever value was appended last. For two P-type values, "site.jpg" followed by "notes.doc", the joined text is "site.jpg ,notes.doc", the extension found is "doc", and a_pic stays false. Swap the two and the extension is "jpg", so a_pic becomes true. The same two files give two answers depending on the order in which the actions are read.

The type used at the end is fragile too. The comment above the picture test says it outright: in the action-level branch it is whatever the selects last left in ls_udf_txt. The types probably agree across actions for one field number, but nothing here enforces it, and a value should be read by the type that came with it in any case.

The cause is the same throughout, so I want one remedy: interpret each value while its own type is still at hand, then join the results. Inside the loop, once a value is known to be neither null nor empty, I test it for a picture, word it for display, and only then append it. With that, "Y" and "Y" become "Yes \ Yes", and "Y" and "N" become "Yes \ No". The reader sees what each action holds, in the same joined form that every other type already uses.

I consider leaving the order of work alone and splitting the joined string again at the end. That is worse, because the separators are " ," and " \ ", and a stored text or a file path could contain either of them. Another possibility is to reduce several Y values to a single Yes or No, but that means inventing a rule, such as all or any, that the present code gives no hint of. Joining is what the function already promises for action levels, so I stay with it.

The single-lookup branch needs the same two steps, because its picture test and Yes/No wording currently sit in the shared closing code. I put both steps into two small private functions and call them from each branch. This keeps one definition of a picture and one definition of the Yes/No wording. The closing code then only has to turn an empty result into a single space, or return ls_data as it stands.

For the flag I choose "any value is a picture". The caller gets one boolean for the whole text, so some rule is needed. Requiring every value to be a picture would clear the flag for "notes.doc ,site.jpg", which sets it today. With the any rule that list keeps its flag, and "site.jpg ,notes.doc" gains it. Mixed lists already reach the caller with the flag set, so this is no new kind of result, though it is worth checking how the notification code treats such a list. That code passes its own boolean by reference and takes the returned string, and the signature stays as it is.

Testing values one by one exposes a quirk that I have to settle at the same time. The present code reverses the value to find the last dot, but reverses it back only when there is a dot. A dotless value is therefore compared backwards: a P-type value of "FIT" reads as "TIF" and sets a_pic to true, while it has no extension at all. In a list, a dotless value is mostly masked by the text around it, but tested alone it would show up more often. I make the extension comparison conditional on finding a dot, so "FIT" gives false.

Empty and null values need care in the Yes/No wording. On the single lookup an empty Y-type value ends up as a single space today, because the empty check comes before the wording. The wording now runs earlier, so it has to hand an empty string back untouched, otherwise the space would turn into "No". A null is not caught by the comparison with an empty string, so I keep the same sequence of comparisons for it: first empty, then "Y", then everything else. In the loop, both null and empty values are skipped before any of this.

The loop body can become flatter while I am there. It checks whether ll_count is 1 and, failing that, whether ls_data is still null or empty, and both cases do the same assignment. The second check alone covers the first, since nothing has been appended before the first action. That leaves three plain cases: start the result, append with " ," for type P, or append with " \ " for any other type. I keep the separator choice tied to the type of the value being appended.

I hold the worded value in its own local, ls_display, instead of writing it back into ls_text. The variable ls_text belongs to the data read for the current action, and keeping it raw means that no "Yes" or "No" can be taken for a stored value on a later turn of the loop. The old working variables for the reversed text and the dot position are needed only inside the picture test, so they move there. The header comment also has to change, since it describes the checks as running on the finished result.

For single values the outcome should not move. A single lookup of type P with "photo.jpg" reverses to "gpj.otohp", finds the dot at 4, recovers "jpg" and sets a_pic, before and after. A Y-type "Y" still gives "Yes" and "N" still gives "No". The Y comparison stays upper-case only, while the picture types and extensions stay case-insensitive.

Tests should pin down the joined cases first: two Y-type actions with "Y" and "Y", with "Y" and "N", and with "Y" and an empty value, which should give "Yes \ Yes", "Yes \ No" and plain "Yes". For pictures, "site.jpg" and "notes.doc" should set the flag in either order, and two documents should leave it false. A P-type "FIT" should return its text with the flag false. Finally, an empty Y-type value should give a single space on the single lookup and also at action level when no action has a value.

@@ -2,9 +2,9 @@
  * Returns the display value of a user-defined field for a request. a_bm holds a one-letter level
  * followed by the field number, e.g. "B12" for level B, field 12. Levels A, B and C gather the
  * field's values across every action assigned to the request and join them. Any other level reads
- * the field straight from the request's own field rows. The result is then checked for an image
- * file extension, which sets the by-ref a_pic flag. Finally it becomes a single space when empty,
- * or Yes/No for Y-type fields.
+ * the field straight from the request's own field rows. Each value is handled on its own, by its
+ * own field type: an image file extension sets the by-ref a_pic flag, and a Y-type value is shown
+ * as Yes or No. Finally the result becomes a single space when empty.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -21,7 +21,6 @@
     PBLong ll_key = Sybase.PowerBuilder.PBLong.DefaultValue;
     PBLong ll_action = Sybase.PowerBuilder.PBLong.DefaultValue;
     PBUnboundedLongArray ala_action_id = new PBUnboundedLongArray();
-    PBLong ll_pos = Sybase.PowerBuilder.PBLong.DefaultValue;
     PBInt ll_udf_no = Sybase.PowerBuilder.PBInt.DefaultValue;
     PBInt ll_count = Sybase.PowerBuilder.PBInt.DefaultValue;
     PBString ls_udf_no = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -35,7 +34,7 @@
     PBString ls_action_id = Sybase.PowerBuilder.PBString.DefaultValue;
     PBUnboundedStringArray alu_udf_type = new PBUnboundedStringArray();
     PBUnboundedStringArray alu_data_value = new PBUnboundedStringArray();
-    PBString ls_udf_data = Sybase.PowerBuilder.PBString.DefaultValue;
+    PBString ls_display = Sybase.PowerBuilder.PBString.DefaultValue;
     PBString ls_ind = Sybase.PowerBuilder.PBString.DefaultValue;
     DBCursor c_outcome = null;
     ls_smry_bm = a_bm;
@@ -133,33 +132,30 @@
         ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
         if ((bool)(ll_rc == (PBLong)new PBInt(0)))
         {
-          // Null or empty values are skipped. The first non-empty value is taken as it is, and
-          // later ones are appended with a separator.
+          // Null or empty values are skipped. Every other value is checked and worded by the type
+          // read with it, before it is joined to the values of the other actions.
           if ((bool)!(PBSystemFunctions.IsNull((PBAny)(ls_text)) | ls_text == new PBString("")))
           {
-            if ((bool)(ll_count == new PBInt(1)))
-            {
-              ls_data = ls_text;
+            // One picture among the values is enough to set the flag, whatever its position.
+            if ((bool)(uf_is_picture(ls_udf_txt, ls_text)))
+            {
+              a_pic = new PBBoolean(true);
+            }
+            ls_display = uf_display_value(ls_udf_txt, ls_text);
+            // The first non-empty value starts the result. For later ones the separator depends on
+            // the field type read for this row: " ," for type P and " \ " for any other. Values
+            // "a" and "b" of type P give "a ,b", and "Y" and "N" of type Y give "Yes \ No".
+            if ((bool)(PBSystemFunctions.IsNull((PBAny)(ls_data)) | ls_data == new PBString("")))
+            {
+              ls_data = ls_display;
+            }
+            else if ((bool)(ls_udf_txt == new PBString("P")))
+            {
+              ls_data = ls_data + new PBString(" ,") + ls_display;
             }
             else
             {
-              if ((bool)(PBSystemFunctions.IsNull((PBAny)(ls_data)) | ls_data == new PBString("")))
-              {
-                ls_data = ls_text;
-              }
-              else
-              {
-                // The separator depends on the field type read for this row: " ," for type P and "
-                // \ " for any other. Values "a" and "b" of type P give "a ,b".
-                if ((bool)(ls_udf_txt == new PBString("P")))
-                {
-                  ls_data = ls_data + new PBString(" ,") + ls_text;
-                }
-                else
-                {
-                  ls_data = ls_data + new PBString(" \\ ") + ls_text;
-                }
-              }
+              ls_data = ls_data + new PBString(" \\ ") + ls_display;
             }
           }
         }
@@ -188,27 +184,12 @@
       ls_udf_txt = (PBString)__input_cfilter[0];
       ls_data = (PBString)__input_cfilter[1];
       ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-    }
-    // For types P, G or B, compared case-insensitively, the text after the last dot is taken as
-    // the file extension. In the action-level branch, the type tested is whatever the loop's
-    // selects last left in ls_udf_txt.
-    if ((bool)(PBSystemFunctions.Upper(ls_udf_txt) == new PBString("P") | PBSystemFunctions.Upper(ls_udf_txt) == new PBString("G") | PBSystemFunctions.Upper(ls_udf_txt) == new PBString("B")))
-    {
-      ls_udf_data = ls_data;
-      // Reversing turns the last dot into the first one. "photo.jpg" reversed is "gpj.otohp", Pos
-      // finds the dot at 4, Mid takes "gpj", and reversing again gives "jpg". Without a dot, the
-      // whole value is compared.
-      ls_udf_data = PBSystemFunctions.Reverse(ls_data);
-      ll_pos = PBSystemFunctions.Pos(ls_udf_data, new PBString("."));
-      if ((bool)(ll_pos > (PBLong)new PBInt(0)))
-      {
-        ls_udf_data = PBSystemFunctions.Reverse(PBSystemFunctions.Mid(ls_udf_data, new PBInt(1), ll_pos - (PBLong)new PBInt(1)));
-      }
-      // Only BMP, JPG, GIF and TIF, in any letter case, flag the value as a picture.
-      if ((bool)(PBSystemFunctions.Upper(ls_udf_data) == new PBString("BMP") | PBSystemFunctions.Upper(ls_udf_data) == new PBString("JPG") | PBSystemFunctions.Upper(ls_udf_data) == new PBString("GIF") | PBSystemFunctions.Upper(ls_udf_data) == new PBString("TIF")))
+      // The single value gets the same picture check and wording as each action-level value.
+      if ((bool)(uf_is_picture(ls_udf_txt, ls_data)))
       {
         a_pic = new PBBoolean(true);
       }
+      ls_data = uf_display_value(ls_udf_txt, ls_data);
     }
     // An empty result is returned as a single space rather than as an empty string.
     if ((bool)(ls_data == new PBString("")))
@@ -219,21 +200,55 @@
     else
     {
       ls_retval = ls_data;
-      // For a Y-type field (upper-case Y only), the stored value is shown as Yes when it is
-      // exactly "Y" and as No for anything else.
-      if ((bool)(ls_udf_txt == new PBString("Y")))
-      {
-        if ((bool)(ls_data == new PBString("Y")))
+      return ls_retval;
+    }
+  }
+  // Tells whether one stored value names a picture file. Only types P, G and B, compared
+  // case-insensitively, can hold one.
+  private static PBBoolean uf_is_picture ( PBString a_type, PBString a_value )
+  {
+    PBLong ll_pos = Sybase.PowerBuilder.PBLong.DefaultValue;
+    PBString ls_ext = Sybase.PowerBuilder.PBString.DefaultValue;
+    if ((bool)(PBSystemFunctions.Upper(a_type) == new PBString("P") | PBSystemFunctions.Upper(a_type) == new PBString("G") | PBSystemFunctions.Upper(a_type) == new PBString("B")))
+    {
+      // Reversing turns the last dot into the first one. "photo.jpg" reversed is "gpj.otohp", Pos
+      // finds the dot at 4, Mid takes "gpj", and reversing again gives "jpg". Without a dot there
+      // is no extension, so the value is no picture.
+      ls_ext = PBSystemFunctions.Reverse(a_value);
+      ll_pos = PBSystemFunctions.Pos(ls_ext, new PBString("."));
+      if ((bool)(ll_pos > (PBLong)new PBInt(0)))
+      {
+        ls_ext = PBSystemFunctions.Reverse(PBSystemFunctions.Mid(ls_ext, new PBInt(1), ll_pos - (PBLong)new PBInt(1)));
+        // Only BMP, JPG, GIF and TIF, in any letter case, count as pictures.
+        if ((bool)(PBSystemFunctions.Upper(ls_ext) == new PBString("BMP") | PBSystemFunctions.Upper(ls_ext) == new PBString("JPG") | PBSystemFunctions.Upper(ls_ext) == new PBString("GIF") | PBSystemFunctions.Upper(ls_ext) == new PBString("TIF")))
         {
-          ls_retval = new PBString("Yes");
+          return new PBBoolean(true);
         }
-        else
-        {
-          ls_retval = new PBString("No");
-        }
-      }
-      return ls_retval;
-    }
+      }
+    }
+    return new PBBoolean(false);
+  }
+  // Words one stored value for display. For a Y-type field (upper-case Y only), the value is shown
+  // as Yes when it is exactly "Y" and as No for anything else, except that an empty value stays
+  // empty. Values of other types are returned unchanged.
+  private static PBString uf_display_value ( PBString a_type, PBString a_value )
+  {
+    if ((bool)(a_type == new PBString("Y")))
+    {
+      if ((bool)(a_value == new PBString("")))
+      {
+        return a_value;
+      }
+      else if ((bool)(a_value == new PBString("Y")))
+      {
+        return new PBString("Yes");
+      }
+      else
+      {
+        return new PBString("No");
+      }
+    }
+    return a_value;
   }
   public c__f_rs_get_udf_bm_data ()
   {
